An invoice records whether it is insured, the percentage the insurer covers and a money cap, but it never says what those terms mean for the invoice total. Every screen or report that needs "insurer pays / patient pays" has to reapply the rule itself. That means handling the three-state insurance flag, the int Total, and percentages that leave cents. Invoices should expose the insurer's share and the customer's share of Total, consistently rounded and summing to Total. There should also be a way to price an arbitrary decimal amount under the same terms. None of this should touch the database schema.

Today the entity is a plain column mapping. Total, Mdfo3 and Bake are int?. IsInsurance is a bool?. InsuranceUpToPer and InsuranceUpToMoney are decimal?, and the only guidance on how they relate is comments. The IsInsurance comment warns that a filter like IsInsurance == true excludes both false and null rows. The Total comment warns that an (int) cast truncates 12.75 to 12. Those warnings exist because the rules are easy to get wrong, and the class does nothing to get them right on the caller's behalf.

The cause of the gap is simple: the insurance terms are stored on the header, yet nothing in the header combines them with Total. Whoever needs the split has to decide several things. What a null flag means. Whether the percentage or the cap wins. What happens when only one of them is set. How to round. Two callers that decide differently will show a patient two different amounts for the same invoice.

I want the answer to live on the entity itself, as members that Entity Framework leaves alone. The context only registers a DbSet of InvoiceEntity and sets the precision of Time, so in-memory members do not disturb that configuration. I mark the three new properties with NotMapped, so they stay out of the model whatever the conventions would do with getter-only properties, and no migration is needed. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, and Math and MidpointRounding come from System, so the usings stay as they are.

The code suggests another route: adding stored columns for the insurer and customer shares. I reject it. Stored values would go stale whenever Total or the terms change, and they would alter the table the class comment insists must match the existing database. Computing on read keeps the stored format exactly as it is.

The rule I settle on has a few parts. HasInsurance is true only when IsInsurance == true, matching the existing comment, so false and null are both uninsured. CalculateInsuranceShare(decimal amount) returns 0 in three cases: when the invoice is not insured, when the amount is zero or negative, and when neither InsuranceUpToPer nor InsuranceUpToMoney is set. I treat missing terms as "no coverage assumed" rather than "fully covered", because the opposite would silently bill the insurer for whole invoices with blank terms.

Otherwise the share starts at the full amount. If a percentage is set, it is clamped to 0..100 and applied. If a cap is set, the share is limited to the cap, with a negative cap counting as zero. So with only a cap, the insurer pays up to the cap, and with both, the smaller of the two wins. The result is rounded to two decimals with MidpointRounding.AwayFromZero, so a half-cent always rounds the same way and not to even.

The method takes a decimal rather than reading Total directly, and that is deliberate. The Total comment explains that an int total has already lost its fraction. A caller pricing a decimal line total can pass it in before any truncation happens. InsuranceShare is that method applied to Total ?? 0. CustomerShare is (Total ?? 0) minus InsuranceShare. Because the customer share is derived from the rounded insurer share, the two always add back up to Total exactly.

Here is an example. Take Total 250, IsInsurance true, InsuranceUpToPer 80 and InsuranceUpToMoney 150. Today the entity offers nothing, and a naive caller reading only the percentage would say the insurer pays 200. Under the new members, the percentage gives 200, the cap lowers it to 150, and CustomerShare is 100.

A second example shows the fractional case. Take Total 250 with a percentage of 12.5 and no cap. InsuranceShare is 31.25 and CustomerShare is 218.75, keeping the cents that an int could not. With the same terms and IsInsurance left null, both the old "== true" reading and the new HasInsurance give no coverage. InsuranceShare is 0 and CustomerShare is 250.

Edge cases get explicit handling. A null Total counts as 0, so both shares are 0 rather than throwing. A negative Total gives no insurer share, and CustomerShare carries the whole negative amount. I do not want the insurer refunded for a negative amount through a rule nobody has specified. A percentage stored as 150 or -10 is clamped only during the calculation; the stored value is not rewritten. InsuranceLimitCustDay and LimitCustVisit stay out of the calculation. By their names they probably depend on more than one invoice, which a single row cannot evaluate. I document on both fields that the method does not apply them, so nobody assumes otherwise.

Several comments need to follow this. The header comment gains a sentence saying the insurance split is worked out in memory and adds no columns. The Total comment gains a note that the split reads Total as decimal, so shares may carry cents even though Total cannot. The IsInsurance comment now says HasInsurance follows the same three-state rule. InsuranceUpToPer and InsuranceUpToMoney get their own summaries describing the clamping, and the two limit fields get the "not applied" remark. All existing members, names, attributes and indexes stay exactly as they are, so the DbSet and the precision configuration in the context keep compiling and behave as before.

A test should pin down several cases: the cap winning over the percentage (250, 80, 150 gives 150 and 100), the percentage alone with cents (12.5 of 250 gives 31.25), the cap alone (cap 100 on 250 gives 100), and null and false flags both giving 0. It should also cover both terms missing giving 0, a null Total giving 0 for both shares, and a negative amount giving 0 from the method. A midpoint case should show away-from-zero rounding: 0.5 percent of 1.00 is 0.005, which rounds to 0.01. Finally, the test should assert that InsuranceShare plus CustomerShare equals Total in every insured case.

@@ -3,6 +3,8 @@
  * doctor, store, source, mail-pay, scheduling and insurance fields. Detail lines live in
  * InvoiceDetailEntity and payments in PaymentEntity, and both point back by OrderID. Several
  * columns carry their own single-column index for lookups by date, customer, doctor and insurance.
+ * The insurance split of Total between insurer and customer is worked out in memory by unmapped
+ * members at the end of the class; it adds no columns and needs no migration.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,6 +35,8 @@
         /// <summary>
         /// These three amounts are int, so they cannot hold fractions. An explicit (int) cast from
         /// a decimal line total truncates toward zero, so 12.75 becomes 12.
+        /// The insurance split reads Total as decimal, so a percentage share may carry cents even
+        /// though Total itself cannot.
         /// </summary>
         public int? Total { get; set; }
         public int? Mdfo3 { get; set; }
@@ -71,7 +75,8 @@
         public DateTime? MeritDate { get; set; }
         /// <summary>
         /// A nullable bool has three states. A filter like IsInsurance == true excludes both false
-        /// and null rows.
+        /// and null rows. HasInsurance follows the same rule, so an invoice whose flag was never set
+        /// gets no insurance share.
         /// </summary>
         [Index("IX_A1_Invoces_IsInsurance")]
         public bool? IsInsurance { get; set; }
@@ -91,9 +96,17 @@
         public string InsuranceApprovalNo { get; set; }
         /// <summary>
         /// Insurance limits and shares are decimal, unlike the int invoice totals above.
+        /// InsuranceLimitCustDay is not applied by CalculateInsuranceShare and is left to the caller.
         /// </summary>
         public decimal? InsuranceLimitCustDay { get; set; }
+        /// <summary>
+        /// Percentage of the amount the insurer covers. Values outside 0 to 100 are clamped when
+        /// the share is calculated; the stored value is left as it is.
+        /// </summary>
         public decimal? InsuranceUpToPer { get; set; }
+        /// <summary>
+        /// Money cap on the insurer's share of one invoice. A negative cap counts as zero.
+        /// </summary>
         public decimal? InsuranceUpToMoney { get; set; }
         [StringLength(255)]
         public string CustIdentity { get; set; }
@@ -103,13 +116,68 @@
         public string Clinic { get; set; }
         public string Glass { get; set; }
         public int? SpecialtieID { get; set; }
+        /// <summary>
+        /// Like InsuranceLimitCustDay, not applied by CalculateInsuranceShare.
+        /// </summary>
         public decimal? LimitCustVisit { get; set; }
         public bool? IsFavorite { get; set; }
         [StringLength(255)]
         public string FavoriteNote { get; set; }
         public bool? IsESignature { get; set; }
 
+        /// <summary>
+        /// True only when IsInsurance is explicitly true; false and null both read as not insured.
+        /// </summary>
+        [NotMapped]
+        public bool HasInsurance
+        {
+            get { return IsInsurance == true; }
+        }
 
+        /// <summary>
+        /// The part of Total the insurer pays, from CalculateInsuranceShare. A null Total counts as 0.
+        /// </summary>
+        [NotMapped]
+        public decimal InsuranceShare
+        {
+            get { return CalculateInsuranceShare(Total ?? 0); }
+        }
 
+        /// <summary>
+        /// The part of Total left for the customer after the insurance share. The two always add up
+        /// to Total, with a null Total counting as 0.
+        /// </summary>
+        [NotMapped]
+        public decimal CustomerShare
+        {
+            get { return (Total ?? 0) - InsuranceShare; }
+        }
+
+        /// <summary>
+        /// Works out the insurer's share of an amount under this invoice's insurance terms.
+        /// Returns 0 when the invoice is not insured, when the amount is zero or negative, or when
+        /// neither InsuranceUpToPer nor InsuranceUpToMoney is set. The percentage, clamped to 0..100,
+        /// applies first; the money cap then limits the result. Rounded to two decimals, halves away
+        /// from zero. Callers may pass a decimal line total to avoid the truncation of Total.
+        /// </summary>
+        public decimal CalculateInsuranceShare(decimal amount)
+        {
+            if (!HasInsurance || amount <= 0m)
+                return 0m;
+            if (!InsuranceUpToPer.HasValue && !InsuranceUpToMoney.HasValue)
+                return 0m;
+
+            decimal share = amount;
+            if (InsuranceUpToPer.HasValue)
+            {
+                decimal percent = Math.Min(Math.Max(InsuranceUpToPer.Value, 0m), 100m);
+                share = amount * percent / 100m;
+            }
+            if (InsuranceUpToMoney.HasValue)
+            {
+                share = Math.Min(share, Math.Max(InsuranceUpToMoney.Value, 0m));
+            }
+            return Math.Round(share, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
